The test SMTP sink accepts every recipient, so the mail tests have no way to see what the client does when a server turns an address away. A test should be able to build a sink that refuses chosen addresses, ignoring case, while accepting the rest, and then read which attempts were refused. A message left with no accepted recipient must be rejected and not count as received. Recipients of an abandoned transaction must not turn up in the next message on the same connection. A sink built as it is today must still accept every recipient.

The sink agrees to everything. The RCPT branch cuts the address out of the angle brackets and adds it to `atual.Destinatarios`, and then the command falls through to the last line of the loop, which replies `250 OK`. No input makes it say no to a recipient. The class summary says as much: it accepts every message.

That leaves a gap in what the mail tests can cover. Refused recipients are an ordinary event for a mail client, and the code that deals with them is easy to get wrong: one bad address can sink a whole message, or be swallowed without a word. The existing tests build the sink with no arguments and check that `Recebidas` holds a single message or none, so they can say whether mail arrived but not how the sender copes with a refusal.

I want the refusal list fixed when the sink is built. The constructor already takes an optional number of seconds, so a trailing `params string[]` fits: `new SmtpSink()` keeps compiling and simply gets an empty list, and `new SmtpSink(30, "a@b")` refuses one address. A predicate would be more flexible, but it would run test code on the listener thread, and a plain list of addresses covers the cases I can think of. A settable property would need synchronisation and would let a test change the rules in the middle of a conversation.

Timing matters here, because the constructor starts the listener thread itself. The addresses have to go into the set before that `Start`, and after it nothing writes to the set. It can therefore be read without a lock, which I want stated beside the field, since the header comment makes a point of locking shared state. The set compares with `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case sensitive, but a test that fails because the client sent a different casing would only confuse.

Take a client that sends `RCPT TO:<a@b>` and then DATA. Under the present lines `a@b` joins `Destinatarios`, the reply is `250 OK`, and DATA gets its 354. With `a@b` on the refusal list, the RCPT reply becomes `550 destinatario recusado`, `Destinatarios` stays empty, and the attempt is noted. The loop then has to `continue`, because falling through would send a second reply of 250 and put the client one answer out of step for the rest of the conversation.

DATA is the next question. If every recipient was refused, answering 354 would take in a message addressed to nobody and count it as received, which no sensible server does. So DATA gets `554 nenhum destinatario aceito` when the refusal list is not empty and no recipient has been accepted. I tie this to the list on purpose: a sink built without one keeps giving DATA its 354 even if no RCPT came first, as it does now. On a sink with a list, DATA with no RCPT at all also gets the 554, which seems right for a sink that is meant to be strict.

The mixed case is the one I care about most. With `a@b` refused, a client that offers `a@b` and `c@d` gets 550 for the first and 250 for the second. DATA then goes ahead, and the stored message lists only `c@d`. That lets a test tell a client that delivers to the remaining recipients from one that gives up at the first refusal.

Giving up brings out a second weakness. The branches at this point react to RCPT and DATA, and neither MAIL nor RSET clears what has been gathered. If a client has `c@d` accepted, sees a refusal, sends RSET and starts a new message to `e@f` on the same connection, the new message would list both `c@d` and `e@f`. While everything was accepted there was little reason to abandon a transaction, but refusals make it likely. Starting a fresh `Mensagem` on MAIL and on RSET closes that hole, and both commands still go on to the usual 250. This applies to a default sink too, and the only thing it can lose there is recipients from a transaction that was dropped.

The refused attempts need to be visible to the test. Hanging them on `Mensagem` is tempting, but a message whose recipients were all refused never reaches `Recebidas`, so its refusals would vanish exactly when they matter most. A list on the sink itself, `Recusas`, covers both cases. It holds one entry per attempt in order of arrival, spelled as the client sent it, so `rcpt to:<A@B>` against a list with `a@b` is recorded as `A@B`. A client that retries shows up as two entries.

That list is written on the listener thread and read on the test thread, so it follows the same rule as `Recebidas`: additions under the list's lock, and a copy handed out under it. The address is recorded before the 550 goes out, so once the client has seen the refusal, a test that reads `Recusas` is sure to find it, with no sleeping or polling.

Several comments would otherwise go stale. The header speaks of a single shared list, the summary says every message is accepted, and the remark above the final reply should say that refusals are answered earlier. I keep the address extraction exactly as it stands, including its dependence on angle brackets, because handling malformed RCPT lines is a separate matter. The new reply texts are Portuguese without accents, like the existing `envie os dados`.

Tests should pin down four things. A sole refused recipient leaves `Recebidas` empty and `Recusas` with one address; a mixed message arrives with only the accepted one; a refusal matches regardless of case; and recipients from a transaction dropped with RSET do not appear in the next message. The last one probably needs a raw socket, since a mail library is unlikely to let a test choose when RSET is sent. The existing tests already guard the default sink.

@@ -1,8 +1,10 @@
 /*
  * One background thread accepts connections one at a time and speaks just enough SMTP to collect
- * messages; the test thread reads them through Recebidas and ends the sink with Dispose. The
- * received list is the state both threads share, and every access to it holds its lock. The
- * expected order is to build the sink, point the client at Porta, send, and then read Recebidas.
+ * messages; the test thread reads them through Recebidas and ends the sink with Dispose. A sink
+ * can be built to refuse some recipients; the refused attempts are read through Recusas. These two
+ * lists are the state both threads share, and every access to one holds that list's own lock. The
+ * expected order is to build the sink, point the client at Porta, send, and then read Recebidas
+ * and Recusas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A small SMTP sink on 127.0.0.1 (a free port) for the mail tests: it accepts every message and
-    /// keeps its recipients (RCPT TO) and data. It stops by itself after the given seconds, or on Dispose.
+    /// keeps its recipients (RCPT TO) and data, except for the recipients it is built to refuse. It
+    /// stops by itself after the given seconds, or on Dispose.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
@@ -32,6 +35,13 @@
         /// </summary>
         private readonly TcpListener escuta = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Mensagem> recebidas = new List<Mensagem>();
+        private readonly List<string> recusas = new List<string>();
+        /// <summary>
+        /// Addresses answered with 550 at RCPT, compared without regard to case. Filled in the
+        /// constructor before the listener thread starts and only read afterwards, so it needs no
+        /// lock.
+        /// </summary>
+        private readonly HashSet<string> enderecosRecusados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly DateTime limite;
         /// <summary>
         /// volatile because Dispose sets it on the test thread while Atender reads it on the
@@ -39,8 +49,14 @@
         /// </summary>
         private volatile bool parar;
 
-        internal SmtpSink(int segundos = 30)
+        /// <summary>
+        /// segundos is the life of the sink; recusar lists the bare addresses, without angle
+        /// brackets, that it turns away. With none given, every recipient is accepted.
+        /// </summary>
+        internal SmtpSink(int segundos = 30, params string[] recusar)
         {
+            // Must come before the thread starts: Conversar reads the set without a lock.
+            enderecosRecusados.UnionWith(recusar);
             limite = DateTime.Now.AddSeconds(segundos);
             escuta.Start();
             new Thread(Atender) { IsBackground = true }.Start();
@@ -53,6 +69,17 @@
             // Returns a copy taken under the lock, so the caller can enumerate it while the
             // listener thread appends; the Mensagem objects themselves are not copied.
             get { lock (recebidas) return new List<Mensagem>(recebidas); }
+        }
+
+        /// <summary>
+        /// Every address answered with 550, as the client wrote it, once per attempt and in order of
+        /// arrival. It is kept apart from Recebidas because a message whose recipients were all
+        /// refused never gets there.
+        /// </summary>
+        internal List<string> Recusas
+        {
+            // A copy taken under the lock, as in Recebidas.
+            get { lock (recusas) return new List<string>(recusas); }
         }
 
         public void Dispose()
@@ -98,10 +125,32 @@
                 // Commands are matched on their first four characters, case-insensitively: "rcpt
                 // to:<a@b>" becomes RCPT.
                 string comando = linha.Length < 4 ? linha.ToUpperInvariant() : linha.Substring(0, 4).ToUpperInvariant();
+                // MAIL opens a transaction and RSET abandons one: a client that gives up after a
+                // refusal must not leave its accepted recipients to the next message.
+                if (comando == "MAIL" || comando == "RSET")
+                    atual = new Mensagem();
                 if (comando == "RCPT")
-                    atual.Destinatarios.Add(linha.Substring(linha.IndexOf('<') + 1, linha.IndexOf('>') - linha.IndexOf('<') - 1));
+                {
+                    string endereco = linha.Substring(linha.IndexOf('<') + 1, linha.IndexOf('>') - linha.IndexOf('<') - 1);
+                    if (enderecosRecusados.Contains(endereco))
+                    {
+                        // Recorded before the reply, so a client that has seen the 550 can rely on
+                        // finding the address in Recusas.
+                        lock (recusas) recusas.Add(endereco);
+                        escritor.WriteLine("550 destinatario recusado");
+                        continue;
+                    }
+                    atual.Destinatarios.Add(endereco);
+                }
                 if (comando == "DATA")
                 {
+                    // Only a sink that refuses addresses insists on an accepted recipient; the
+                    // default one takes any DATA.
+                    if (enderecosRecusados.Count > 0 && atual.Destinatarios.Count == 0)
+                    {
+                        escritor.WriteLine("554 nenhum destinatario aceito");
+                        continue;
+                    }
                     escritor.WriteLine("354 envie os dados, termine com <CRLF>.<CRLF>");
                     var dados = new StringBuilder();
                     while ((linha = leitor.ReadLine()) != null && linha != ".")
@@ -117,7 +166,8 @@
                     return;
                 }
                 // Every command that reaches this line is answered with 250, including DATA after
-                // its body, which is the acceptance reply the client waits for.
+                // its body, which is the acceptance reply the client waits for. A refused RCPT or
+                // DATA has had its reply above and does not get here.
                 escritor.WriteLine(comando == "EHLO" || comando == "HELO" ? "250 127.0.0.1" : "250 OK");
             }
         }
